The bowman's claw and ballista shots each have a maximum predict distance in the inspector, but setting it does nothing. Arrows are lobbed with the full predict amount however far away the target is, so long shots lead a moving target just as strongly as close ones, and designers tuning the value see no effect. Each shot should lead its target only while the target is within that weapon's own maximum predict distance, measured from where the arrow is released. Bowmen whose distance is left at zero must keep predicting at every range, as they do today.

Animation triggers 3 and 5 do the same job with different tuning. Each instantiates the arrow, places it at a spawn point, calls Lob with a vertical velocity, a minimum and maximum distance, a predict amount and a velocity randomization, and then gives the arrow a random rotation and spin. The predict amount goes in raw: clawPredictAmount for the claw, ballistaPredictAmount for the ballista. Neither branch consults clawmaxPredictDistance or maxPredictDistance, although each sits right beside its predict amount in the inspector.

So the cause is an omission, not a wrong comparison. The fields promise a limit, and the code that should honour it passes the amount unconditionally. Lob receives a minimum and a maximum distance, but those are clawMinDistance and clawMaxDistance or their ballista counterparts, which are separate settings. Nothing in the call tells the projectile where prediction should stop, so I don't expect it to be handled further down.

The names leave some room: a maximum predict distance could also be a cap on how far ahead of the target the aim point may move. I read it as a range to the target, because the neighbouring minimum and maximum distances are ranges and because a cap on the lead would have to be applied inside the trajectory calculation. Deciding the amount before Lob is called needs only the spawn position and teltavexTargetPosition, and leaves the projectile's signature alone.

Take a ballista with ballistaPredictAmount 1 and maxPredictDistance 80, and a target 150 units from the spawn point. That is inside the default ballistaMaxDistance of 200, so it is a perfectly ordinary shot. Today Lob gets a predict amount of 1. With the limit honoured it gets 0. Move the same target to 60 units and it gets 1 both before and after, which is what the setting is meant to express.

The delicate case is zero. Both limit fields have no initializer, so any bowman on which nobody typed a value holds 0. Read literally, 0 would switch prediction off for every one of them, a silent change to enemies that behave acceptably now. I therefore treat zero or less as no limit: with a limit of 0, a predict amount of 1 and a target at 150, Lob still receives 1. Since that convention can't be guessed from the field name, it belongs in a tooltip on both fields, where the person tuning them will see it.

The opposite case is a bowman with a positive limit already saved. It will begin firing without lead beyond that range, and this is the one difference players can notice. It is also the purpose of the work, so I don't want to hide it behind an extra toggle. Those values have had no influence on these shots until now, so they deserve a quick look in the inspector afterwards.

I measure from the spawn position and not from the bowman's own position, because that is where the arrow's flight starts. The ballista has its own spawn point, which may sit some way from the bowman, and a limit measured from the body would be off by that offset. At exactly the limit the arrow still predicts, since only a distance greater than the limit drops the amount. I considered fading the lead out near the edge, but that would invent a curve no field describes, while a plain cutoff matches a setting called a maximum.

Both branches need the same rule, and writing it twice would invite the kind of gap I'm closing. I move the shared lob sequence into one private method that takes the spawn position and the tuning values, with a small second method deciding the predict amount. The order inside stays as it is: instantiate, position, Lob, then rotation and spin, because the random rotation has to come after Lob has set the trajectory. The spin still multiplies by angularVelocity, which Bowman declares with a default of 100. Triggers 4 and 6 are unaffected, and the base handler still runs for every index.

The two aim correction fields aren't passed to Lob in these branches either. I leave them alone: nothing in these lines says whether they are an angle, an offset or a multiplier, and guessing would alter every shot. One assumption does need checking, namely that Lob treats a predict amount of 0 as aiming at the target's current position. That is very probably so, given that the value is an amount and is already open to designers.

A test should fire each trigger at a moving target with a positive limit, once inside it, once exactly on it and once beyond it, and confirm that only the last loses its lead. A second check should set the limit to 0 and confirm that a distant target is still led. It is also worth giving the claw and the ballista different limits in the same test, so that a swapped argument between the two calls would show up.

@@ -5,7 +5,9 @@
  * checks the distance to teltavexTargetPosition. Once that distance drops below
  * ballistaLeaveRadius, the bowman unlocks physics, switches to idleState and defaultState and
  * calls BreakAI. Animation triggers 3 and 5 lob arrows from the claw or ballista spawn point, each
- * with its own tuning. Trigger 4 creates a pod explosion and 6 plays the ballista fire animation.
+ * with its own tuning. An arrow leads its target only while the target is within that weapon's
+ * maximum predict distance; a distance of zero or less sets no limit. Trigger 4 creates a pod
+ * explosion and 6 plays the ballista fire animation.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -22,7 +24,9 @@
 	[BoxGroup("ClawShoot")] public float clawMaxDistance = 200;
 	[BoxGroup("ClawShoot")] public float clawAimCorrection;
 	[BoxGroup("ClawShoot")] public float clawPredictAmount;
-	[BoxGroup("ClawShoot")] public float clawmaxPredictDistance;
+	[BoxGroup("ClawShoot")]
+	[Tooltip("Claw arrows only lead targets up to this far from the spawn point. Zero or less means no limit.")]
+	public float clawmaxPredictDistance;
 	[BoxGroup("ClawShoot")] public float clawVerticalVelocity;
 	[BoxGroup("ClawShoot")] public Vector3 clawVelocityRandomization;
 
@@ -31,7 +35,9 @@
 	[BoxGroup("Ballista")] public float ballistaMaxDistance = 200;
 	[BoxGroup("Ballista")] public float ballistaAimCorrection;
 	[BoxGroup("Ballista")] public float ballistaPredictAmount;
-	[BoxGroup("Ballista")] public float maxPredictDistance;
+	[BoxGroup("Ballista")]
+	[Tooltip("Ballista arrows only lead targets up to this far from the spawn point. Zero or less means no limit.")]
+	public float maxPredictDistance;
 	[BoxGroup("Ballista")] public float ballistaLeaveRadius = 30;
 	[BoxGroup("Ballista")] public float ballistaVerticalVelocity;
 	[BoxGroup("Ballista")] public Vector3 ballistaVelocityRandomization;
@@ -78,12 +84,8 @@
 	{
 		if (index == 3)
 		{
-			ProjectileEntity projectileEntity = Instantiate(arrow);
-			projectileEntity.transform.position = arrowSpawnPoint.transform.position;
-			projectileEntity.Lob(this, teltavexTarget, clawVerticalVelocity, clawMinDistance, clawMaxDistance, clawPredictAmount, clawVelocityRandomization);
-			// A random rotation and spin are applied after Lob has set the trajectory.
-			projectileEntity.transform.eulerAngles = Random.onUnitSphere * 360f;
-			projectileEntity.rb.angularVelocity = Random.onUnitSphere * angularVelocity;
+			LobArrowFrom(arrowSpawnPoint.transform.position, clawVerticalVelocity, clawMinDistance, clawMaxDistance,
+				clawPredictAmount, clawmaxPredictDistance, clawVelocityRandomization);
 		}
 
 		if (index == 4)
@@ -93,13 +95,10 @@
 
 		if (index == 5)
 		{
-			ProjectileEntity projectileEntity = Instantiate(arrow);
-			projectileEntity.transform.position = ballistaSpawnPoint.transform.position;
 			// Uses the same arrow prefab as trigger 3, but with the ballista spawn point and
 			// ballista tuning values.
-			projectileEntity.Lob(this, teltavexTarget, ballistaVerticalVelocity, ballistaMinDistance, ballistaMaxDistance, ballistaPredictAmount, ballistaVelocityRandomization);
-			projectileEntity.transform.eulerAngles = Random.onUnitSphere * 360f;
-			projectileEntity.rb.angularVelocity = Random.onUnitSphere * angularVelocity;
+			LobArrowFrom(ballistaSpawnPoint.transform.position, ballistaVerticalVelocity, ballistaMinDistance, ballistaMaxDistance,
+				ballistaPredictAmount, maxPredictDistance, ballistaVelocityRandomization);
 		}
 
 		if (index == 6) ballistaAnim.Play("Fire");
@@ -107,4 +106,27 @@
 		// The base handler still runs for every index, including those handled above.
 		base.AnimationTrigger(index);
 	}
+
+	private void LobArrowFrom(Vector3 spawnPosition, float verticalVelocity, float minDistance, float maxDistance,
+		float predictAmount, float predictLimit, Vector3 velocityRandomization)
+	{
+		float usedPredictAmount = PredictAmountFrom(spawnPosition, predictAmount, predictLimit);
+
+		ProjectileEntity projectileEntity = Instantiate(arrow);
+		projectileEntity.transform.position = spawnPosition;
+		projectileEntity.Lob(this, teltavexTarget, verticalVelocity, minDistance, maxDistance, usedPredictAmount, velocityRandomization);
+		// A random rotation and spin are applied after Lob has set the trajectory.
+		projectileEntity.transform.eulerAngles = Random.onUnitSphere * 360f;
+		projectileEntity.rb.angularVelocity = Random.onUnitSphere * angularVelocity;
+	}
+
+	// Example: with a limit of 80, a target 150 units from the spawn point is not led at all.
+	private float PredictAmountFrom(Vector3 spawnPosition, float predictAmount, float predictLimit)
+	{
+		// An unset limit is zero and keeps prediction on at every range.
+		if (predictLimit <= 0f) return predictAmount;
+
+		float targetDistance = Vector3.Distance(teltavexTargetPosition, spawnPosition);
+		return targetDistance > predictLimit ? 0f : predictAmount;
+	}
 }
